A Bravavex CSV report that fails partway through writing, for instance because the disk fills up, leaves a truncated .csv in the report folder, although WriteFile returns null to say nothing was written. Two reports with the same lowest task execution id written in the same second also share one file name, so the later silently replaces the earlier.

A .csv report should only ever appear complete. A failed write should leave none behind, and an existing report should never be overwritten: the new one gets a number at the end of its name, and WriteFile returns that path. Otherwise names and contents stay as they are.

WriteFile promises a simple contract in its summary: it returns the path written, or null when nothing was written. The last part of the method does not keep either half of that promise in every case. It builds one path from the current second and the lowest task execution id, then calls File.WriteAllText directly on that path. Everything that goes wrong follows from the final name being both the working file and the finished report.

The first gap is failure in the middle of writing. File.WriteAllText creates or truncates the file before it puts any text in it, so an exception during the write leaves whatever got through. The catch block logs the exception through FenmelinException and returns null, but it does nothing about the file. The folder then holds something called Report_....csv that looks like every other report and ends at an arbitrary point, possibly in the middle of a row. Nothing in it tells a reader that sweeps are missing.

The second gap is the name itself. The timestamp has a resolution of one second and the only other part that varies is ids.Min(). Two reports that cover different sets of executions but share the lowest one get the same name if they are written within the same second. The recipe state machine creates its own report object, and the selection form creates another from ids a user picks, so two independent writers can plausibly overlap. It is unlikely, but the result is lost data without any message, because File.WriteAllText overwrites happily.

Take an example with values. One report holds executions 41 and 42, another holds only 41, and both are written on 7 March 2024 at 14:30:05. Under the present lines both compute Report_20240307_143005_41.csv. Whichever finishes last wins, and both calls return the same path, so the caller of the first is pointed at a file with the other content. If the two writes truly overlap in time, one of them probably fails on the sharing conflict instead, and returns null although the folder does hold a report of that name.

With the new lines the same pair shares the base Report_20240307_143005_41, but each writes its text to its own partial file, whose name carries a fresh Guid. The first one to finish moves its file to Report_20240307_143005_41.csv. The second finds that name taken and moves to Report_20240307_143005_41_2.csv. Each call returns the path its own text went to. For a single report nothing differs in the name: the first candidate has no number, so it is exactly what is produced today.

For the failure case, suppose the disk fills while the text of execution 41 is being written. Today a cut-off Report_20240307_143005_41.csv remains and the caller gets null. Afterwards the exception arises while the partial file is being filled, so the move never happens and no .csv of that name exists. The catch block logs as before, removes the partial file and returns null, which is now true in the sense the summary means.

I consider the smaller remedy of keeping the direct write and deleting the file in the catch block. That covers an exception, but not the process ending during the write, when no catch runs and the truncated .csv stays. It is also dangerous together with the name clash: a writer that fails because the other one has the file open could go on to delete the other report. Opening with FileMode.CreateNew would solve the clash but still expose the unfinished file under its final name. Writing elsewhere and renaming handles both with one mechanism.

The partial file goes into ReportDirectory and not into the system's temporary folder, because a move within one directory is a rename, while a move across volumes becomes a copy and brings the half-written state back. The extension is .partial, so anything that looks for *.csv does not pick it up. If the process dies at the wrong moment a .partial file can remain, but it is recognisable as unfinished. I do not sweep up old ones on the next run, since that could remove a file another writer is still filling.

Finding a free name needs some care. Checking File.Exists and then moving leaves a small window in which another writer can take the name, so the check alone is not enough. File.Move refuses to replace an existing file and throws an IOException, and that refusal is the real guard. When it throws, I look whether the name now exists: if so, the loop goes on to the next number; if not, the failure has another cause and is rethrown to WriteFile's catch block. The loop therefore advances only past names that are really taken, and a genuine error cannot make it spin.

The cleanup must not cause trouble of its own. It runs inside the handler that protects the recipe state machine while it starts the next task, so an exception escaping from there would be worse than a leftover file. I catch it and log it the same way the surrounding code does. I also test that the partial file exists first, because File.Delete throws when the directory is missing, and a failed Directory.CreateDirectory would otherwise log a second, misleading error.

Callers keep compiling and need no adjustment. WriteFile has the same signature, still returns null on failure and still throws nothing from the file part. The one visible difference is the occasional _2 or higher at the end of a name, and the selection form takes its path from the return value, so it gets the right one. The curve exporter uses ReportDirectory and Field, and both stay as they are. The summaries of the class and of the method should state the stronger guarantee.

A test should pin down the file part on its own. With a free base name, the move yields the name without a number; with that name occupied, it yields _2 and leaves the first file's content untouched; with both occupied, _3. A missing partial file together with a free target must surface as an exception and not loop. For WriteFile as a whole, a write that fails should give null and leave neither a .csv nor a .partial, though forcing that needs a fixture around the fixed directory, which still has to be checked.

@@ -12,10 +12,14 @@
     /// Collects the task executions whose IV sweeps belong in one report and, on WriteFile, writes
     /// one CSV row per IV result (with its analyses) read back from the database. The recipe state
     /// machine writes the report when the next task starts, so the analyses are stored by then.
+    /// A report gets its .csv name only once it is complete, and never replaces an earlier one.
     /// </summary>
     public class GenerateCsvReport
     {
         public const string ReportDirectory = @"C:\Fenmelin\Bravavex\";
+
+        // Marks a report that is still being written, so that it is not taken for a finished one.
+        private const string PartialExtension = ".partial";
 
         private readonly BaseDb _dl;
         private readonly List<int> _taskExecutionIds = new List<int>();
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns the path written, or null when nothing was written (no task execution added, or
-        /// the query or the file failed).
+        /// Returns the path of the complete report, or null when there is none (no task execution
+        /// added, or the query or the file failed). A failed write leaves no .csv file behind. When
+        /// the usual name is already taken, a number is appended to it.
         /// </summary>
         public string WriteFile()
         {
@@ -90,16 +95,21 @@
                 sb.AppendLine(string.Join(",", columns.Select(col => Field(ds.GetObject(col, row, null)))));
             }
 
-            string path = ReportDirectory + "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + ids.Min() + ".csv";
+            string basePath = ReportDirectory + "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + ids.Min();
+            // Reports written in the same second can share the base path, but never the partial file.
+            string partialPath = basePath + "_" + Guid.NewGuid().ToString("N") + PartialExtension;
+            string path;
             try
             {
                 Directory.CreateDirectory(ReportDirectory);
-                File.WriteAllText(path, sb.ToString());
+                File.WriteAllText(partialPath, sb.ToString());
+                path = MoveToFreeName(partialPath, basePath);
             }
             catch (Exception e)
             {
                 // Logged only: the recipe state machine writes this while starting the next task.
                 new FenmelinException(e);
+                DeletePartialFile(partialPath);
                 return null;
             }
             return path;
@@ -123,5 +133,55 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Gives the finished file its .csv name and returns it: the base path itself when that is
+        /// free, otherwise the base path with the first free number from 2 on.
+        /// </summary>
+        private static string MoveToFreeName(string partialPath, string basePath)
+        {
+            for (int number = 1; ; number++)
+            {
+                string path = basePath + (number == 1 ? "" : "_" + number) + ".csv";
+                if (File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Same directory, so this is a rename; it fails when the target exists.
+                    File.Move(partialPath, path);
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // Another report may have taken the name since the check: try the next number.
+                    // Any other failure is for the caller.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. Called while handling that failure, so a problem
+        /// here is logged only.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                new FenmelinException(e);
+            }
+        }
     }
 }
